Test runs of the order import always stop at 32 records, and nobody can change that. Users testing a transform sometimes need a larger or smaller sample, so the test-mode cap should be settable from the transform's reader options. When it is not set, the cap stays at 32.

In test mode, OpenDataDocument caps the order request. If `_readerOptions.RecordLimit` is null or above 32, it is set to 32 before `_client.XmlDocumentOrders` is called. The 32 is a literal written twice, once in that condition and once in the assignment. GetReaderOptions already reads OptionOrderEndpoint, OptionOrderId and OptionRecordLimit from the transform's options, but nothing there touches the test cap. So a user who wants to preview 100 orders, or just 5, has no way to ask for it.

I will add a fourth option, OptionTestRecordLimit, parsed in GetReaderOptions the same way as the others: GetReaderOptionValue, then int.TryParse. The value goes into a private field that OpenDataDocument uses instead of the literal. I keep it apart from RecordLimit because that option already means the limit for real runs. Folding the test cap into it would either let test runs fetch everything or change how live runs behave. The field is declared next to `_readerOptions`, with a constant for the default of 32. GetReaderOptions resets the field to that default before parsing, so a reader that is initialised again does not keep an older value.

Unlike RecordLimit, which keeps zero or negative numbers as given, the test cap must be positive. A cap of 0 would make every test run fetch nothing, which is never what a preview wants. So "0", "-5", "abc" and an empty value all leave the default of 32. The rule for combining the two limits stays the same: in test mode, a null RecordLimit or one above the cap becomes the cap. Outside test mode the new option has no effect. The Initialise comment still holds, because the options are parsed before the document is opened.

Examples in test mode: with no RecordLimit and OptionTestRecordLimit "100", the request limit is 32 today and 100 with the new option. With RecordLimit 50 and OptionTestRecordLimit "10", it is 32 today and 10 with the option. With RecordLimit 20 and no test option, it stays 20. A test should pin down these cases plus a non-numeric and a zero value, both of which should give 32.

@@ -31,6 +31,12 @@
     
     private ReaderOptions _readerOptions;
 
+    private const int DefaultTestRecordLimit = 32;
+    /// <summary>
+    /// The most records fetched in test mode; the OptionTestRecordLimit option can change it.
+    /// </summary>
+    private int _testRecordLimit = DefaultTestRecordLimit;
+
     #endregion
 
     #region IReader Members
@@ -161,9 +167,9 @@
       if(importId == "Order")
       {
         // Restrict Data For Test
-        if (_testMode && (_readerOptions.RecordLimit == null || _readerOptions.RecordLimit > 32))
+        if (_testMode && (_readerOptions.RecordLimit == null || _readerOptions.RecordLimit > _testRecordLimit))
         {
-          _readerOptions.RecordLimit = 32;
+          _readerOptions.RecordLimit = _testRecordLimit;
         }
 
         result = _client.XmlDocumentOrders(_readerOptions);
@@ -203,6 +209,15 @@
       {
         _readerOptions.RecordLimit = intRecordLimit;
       }
+
+      _testRecordLimit = DefaultTestRecordLimit;
+      var optTestRecordLimit = GetReaderOptionValue(transformDef, "OptionTestRecordLimit");
+      int intTestRecordLimit;
+      // Only a positive number replaces the test cap; anything else keeps the default.
+      if (!string.IsNullOrEmpty(optTestRecordLimit) && int.TryParse(optTestRecordLimit, out intTestRecordLimit) && intTestRecordLimit > 0)
+      {
+        _testRecordLimit = intTestRecordLimit;
+      }
     }
 
     private string GetReaderOptionValue(TransformDefinition transformDef, string property)
